The topic filter tests only check the finest layer with a topic that matches one pin. Nothing checks that a topic no message carries hides everything, or that a coarser shared pin stays visible when any of its messages carries the topic. Both should be covered.

The filter test builds a tree with cellA under "pizza" and cellB under "tacos", zooms to 18 so the precision-8 layer is shown, and applies "pizza". It then checks that cellA is shown, cellB is hidden and the precision-7 pin stays hidden, and that NO_FILTER brings both back. So the filter is only checked where each pin holds a single message and the chosen topic matches one of them. Two behaviours go unchecked. The first is a topic that matches nothing, which should hide every pin of the shown layer. The second is a coarse pin that mixes topics.

For the first, I add a step to the existing test before the NO_FILTER reset. It applies "sushi" and expects both cellA and cellB to be hidden. The NO_FILTER step that follows then checks something stronger: it has to restore pins after every one of them was hidden, not after only one.

For the second, a separate test fits better than stretching the current one, because it needs a different zoom. cellA and cellB are "drsbmztw" and "drsbmztx", so they share the precision-7 prefix "drsbmzt". That shared pin probably holds both messages, since AddMessage passes the topic for every layer. At zoom 17 the existing band test shows that only precision 7 is visible. With "tacos" applied, the shared pin must stay shown, because it holds m2, even though m1 there is "pizza". Under a "keep only if the topic is in this cell" rule, a pin keyed to a single topic would be dropped, and this test would catch that. The precision-8 pins must stay hidden, because the filter works only on the shown layer. This matches the earlier test, where the coarser layer stayed hidden under the pizza filter at zoom 18. Applying "sushi" afterwards must hide the shared pin.

Worked values: at zoom 17 with "tacos", Shown for "drsbmzt" is true, while Shown for "drsbmztw" and for "drsbmztx" is false. With "sushi", "drsbmzt" turns false. At zoom 18 with "sushi", cellA and cellB are both false, and after NO_FILTER both are true again. No existing assertion is removed or loosened.

@@ -197,10 +197,35 @@
             Assert.False(Shown(tree, cellB));
             Assert.False(Shown(tree, cellA.Substring(0, 7)));
 
+            // A topic that no message carries hides every pin of the shown layer.
+            EngineLoop.Run(() => tree.ApplyFilter("sushi"));
+            Assert.False(Shown(tree, cellA));
+            Assert.False(Shown(tree, cellB));
+
             // NO_FILTER brings back every pin of the shown layer.
             EngineLoop.Run(() => tree.ApplyFilter(NoFilter));
             Assert.True(Shown(tree, cellA));
             Assert.True(Shown(tree, cellB));
+        }
+
+        [Fact]
+        public void ApplyFilterKeepsACoarsePinThatHoldsAnyMessageOfTheTopic()
+        {
+            // cellA and cellB share their precision-7 pin, which holds both the pizza and the
+            // tacos message. At zoom 17 that layer is the only one shown.
+            GeohashTree tree = TreeWith((cellA, pointA, "pizza", "m1"), (cellB, pointB, "tacos", "m2"));
+            string shared = cellA.Substring(0, 7);
+            EngineLoop.Run(() => tree.UpdatePrecisionLayerVisibility(17));
+
+            // Either topic keeps the shared pin, and the finer pins stay hidden.
+            EngineLoop.Run(() => tree.ApplyFilter("tacos"));
+            Assert.True(Shown(tree, shared));
+            Assert.False(Shown(tree, cellA));
+            Assert.False(Shown(tree, cellB));
+
+            // A topic held by neither message hides it.
+            EngineLoop.Run(() => tree.ApplyFilter("sushi"));
+            Assert.False(Shown(tree, shared));
         }
 
         [Fact]
